The breadth score behind the three HK percent-distance formulas is written out in full in each of them: ten nearly identical tests apiece, under names like A5 and A50 that do not match the EMA periods used. Each run also builds a ladder of band lines that no signal uses. Adjusting the score means the same careful edit in three places, and a slip in one period would be hard to spot. The score should be defined once, with each formula stating only its period spacing and its crossing. Formula names, category and signals must stay exactly as they are.

All three formulas do the same work. They take close minus its EMA, smooth that with a 3-bar EMA, scale it to percent of close, smooth it again over 3 bars, and score 1 when the result is at or above zero. Ten such tests are added up and multiplied by 10 to give Total. What separates the formulas is the spacing of the ten EMA periods and the crossing that becomes Event, yet the whole calculation is spelled out in each class.

The two classes with periods 6 to 60 carry the same ten test expressions, and the third carries them with 7 to 70. So there are thirty hand-typed periods where two numbers, 6 and 7, carry all the information. If one of them were mistyped, nothing would fail: Total would still land on a multiple of ten between 0 and 100, and the signal would just fire on slightly different bars.

The names make that worse. A5 uses period 6 in two classes and 7 in the third, and A50 uses 60 or 70. The first class even needs a comment saying that the number in each name is not the period. Someone checking the periods has to ignore the names and read the inner argument of every line.

Then there is the band ladder. With highest at 110, lowest at 0 and width at 11, BandWidth is 10, so band1 is 100 and band11 is 0. That is fifteen series per run, counting the inputs, and neither the score nor the crossing reads any of them. The first class says itself that the bands are not in the returned array. The two fixed-level classes also compute TotalA, although their crossing compares Total with 50.

I want the score to live in one place, with the step as its only input. Every period is a multiple of the step: 6, 12 and so on to 60, or 7, 14 and so on to 70. A loop over the multiples therefore expresses the set exactly, and the step at the call site says which formula this is. The ten misleading names go away.

The place for it is an abstract class between FormulaBase and the three formulas. The expressions use C, EMA and IF unqualified, so they are members the formulas inherit, and a derived class can go on using them in the same way. A separate static helper would have to be handed the formula and reach those members from outside, which may not even be allowed by their access level. Deriving one formula from another would work mechanically, but it would claim that one signal is a kind of the other, which is wrong.

I also consider moving Run itself into the shared class, with each formula supplying only its crossing. That would cut more lines, but it hides the one thing a reader opens these classes to see. Keeping Run where it is leaves each formula readable from top to bottom: a step, an average where it is needed, and a crossing.

The intermediate class has to be public, because a public class cannot derive from a less accessible one. That makes one new public type in the assembly. I make it abstract and give it no UserCategory attribute, since it has no signal of its own. If the host finds formulas by scanning for types derived from FormulaBase, it probably skips abstract ones, as it could not create them, but that still has to be checked in the formula list. The three existing classes keep their names and their HK category.

The test expression stays in its present form, with the period and the two smoothing lengths as parameters or constants. I do not split it into named steps, because the single expression is easy to compare with the lines it replaces. The one difference to the compiler is that the period becomes an int variable instead of a literal. That is fine for an int or double parameter, or one with an implicit conversion from int, and the assignment of 11 to a FormulaData suggests such a conversion exists. Only a parameter narrower than int would reject it, which is unlikely for a bar count, and it would show up at compile time.

Summation deserves a little care. I start the running sum from the first test rather than from a constant zero, so that every addition joins two computed series, as it does today. A constant series may have a different length or behave differently on bars with no value, and I have no reason to find out. The tests are added from the shortest period to the longest, the same order as A5 through A50, and the multiplication by 10 comes last.

For a concrete case, take the first formula on a bar where the six tests with periods 6 to 36 pass and the other four fail. Today A5 through A30 are 1 and the rest 0, so Total is 6 * 10 = 60. With step 6 the loop visits the same periods, the sum is 6 and Total is again 60. If only four pass on the next bar, both forms give 40, and the move from 60 to 40 is a cross below 50 in each.

For the formula that compares Total with its own average, take Total readings of 80, 90, 90 and then 60. The average is about 86.7 on the third bar and 80 on the fourth, so Total goes from above it to below it. That formula still needs TotalA, so it keeps the 3-bar MA of Total. The other two drop it, because a comparison with 50 never touches it. The drawing attributes on Total and TotalA go as well, since these series only feed the crossing and are not drawn themselves.

Some comments have to follow the code. The opening comment should say where the score is defined and that only one formula uses the average. The remark above the first return mentions bands and TotalA that the method no longer has, so it should speak of Total alone. The worked example for a single test, with C at 50 and a smoothed distance of 1 giving 2 percent, is still useful and belongs next to the shared expression.

A test should pin down that signals do not move. I would run each formula over one long close series before and after, and require Event to match bar for bar, including the earliest bars, where the long EMAs have little history. The series should swing enough to take Total across 50 in both directions. It is also worth comparing the score for step 7 with ten tests written out by hand at 7 to 70, because a loop that stops one short would still give plausible values, only never 100.

@@ -1,11 +1,13 @@
 
 /*
  * Three chart formulas compute the same kind of breadth score from the close series C and each
- * returns one crossing signal. Ten tests each take close minus its EMA over some period, smooth
- * that distance with a 3-bar EMA, scale it to percent of close, smooth it again with a 3-bar EMA,
- * and score 1 when the result is at or above zero. Total sums the ten scores and multiplies by 10,
- * so it takes one of the values 0, 10, … 100, and TotalA is its 3-bar moving average. The classes
- * differ only in the EMA periods and in the crossing they return as Event.
+ * returns one crossing signal. The score is defined once, in HK_Oracle_Bands_Pct_Abstand_Base: ten
+ * tests each take close minus its EMA over some period, smooth that distance with a 3-bar EMA,
+ * scale it to percent of close, smooth it again with a 3-bar EMA, and score 1 when the result is
+ * at or above zero. Total sums the ten scores and multiplies by 10, so it takes one of the values
+ * 0, 10, … 100. The formulas differ only in the step between the EMA periods and in the crossing
+ * they return as Event. One of them compares Total with TotalA, its 3-bar moving average, and the
+ * other two compare it with the fixed level 50.
  */
 namespace VALLATRO.HK
 {
@@ -14,10 +16,68 @@
 	using JalveVel.Edge.Scripting.DataProvider;
 
 	/// <summary>
+	/// Holds the breadth score shared by the percent distance formulas in this file. A formula
+	/// passes the step between its EMA periods and builds its own crossing from the result.
+	/// The class has no signal of its own, so it is abstract and carries no UserCategory.
+	/// </summary>
+	public abstract class HK_Oracle_Bands_Pct_Abstand_Base : FormulaBase
+	{
+		#region Constants
+		// Number of distance tests in one score. The periods are step * 1 to step * TestCount.
+		private const int TestCount = 10;
+
+		// Points for each passed test. Ten tests with 10 points each give a range of 0 to 100.
+		private const int PointsPerTest = 10;
+
+		// Length of the EMA that smooths the distance, both before and after scaling to percent.
+		private const int SmoothBars = 3;
+		#endregion
+
+		#region CTOR
+		protected HK_Oracle_Bands_Pct_Abstand_Base()
+		{
+		}
+		#endregion
+
+		#region Score
+		/// <summary>
+		/// Returns 1 on bars where the smoothed percent distance of the close from its EMA over
+		/// the given period is at or above zero, and 0 on the other bars.
+		/// </summary>
+		protected FormulaData PctAbstandTest(int period)
+		{
+			// Worked case: if C is 50 and the smoothed distance from the EMA is 1, then
+			// 1 * 100 / 50 = 2. After the outer EMA any value at or above 0 gives 1, and a
+			// negative one gives 0.
+			return IF(EMA(EMA(C-EMA(C,period),SmoothBars)*100/C,SmoothBars)>=0,1,0);
+		}
+
+		/// <summary>
+		/// Returns the score from 0 to 100 for the EMA periods step, 2 * step, … 10 * step.
+		/// Call it from Run after the data provider is assigned, because C is read here.
+		/// </summary>
+		protected FormulaData PctAbstandTotal(int step)
+		{
+			// The sum starts with the first test, so only computed series are added together.
+			FormulaData passed=PctAbstandTest(step);
+			for(int i=2;i<=TestCount;i++)
+			{
+				passed=passed+PctAbstandTest(i*step);
+			}
+
+			// If seven of the ten tests score 1, Total is 7 * 10 = 70. All tests agreeing gives
+			// 100, and none agreeing gives 0.
+			FormulaData Total=passed*PointsPerTest; Total.Name="Total";
+			return Total;
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Uses EMA periods 6, 12, … 60 and signals when Total crosses below the fixed level 50.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_Oracle_Bands_Pct_Abstand_6_thru_60_XB50 : FormulaBase
+	public class HK_Oracle_Bands_Pct_Abstand_6_thru_60_XB50 : HK_Oracle_Bands_Pct_Abstand_Base
 	{
 		#region CTOR
 		public HK_Oracle_Bands_Pct_Abstand_6_thru_60_XB50()
@@ -34,49 +94,16 @@
 
 			#region Code Section
 						
-FormulaData width=11; width.Name="width";
-FormulaData lowest=0; lowest.Name="lowest";
-FormulaData highest=110; highest.Name="highest";
-// BandWidth is (110 - 0) / 11 = 10, so band1 is 100, band2 is 90 and so on down to band11 at 0.
-// This places one line at each value Total can take.
-FormulaData BandWidth=(highest-lowest)/width; BandWidth.Name="BandWidth";
-FormulaData band1=highest-BandWidth; band1.Name="band1"; band1.SetAttrs("Width2,ColorBlack");
-FormulaData band2=band1-BandWidth; band2.Name="band2"; band2.SetAttrs("Width2,ColorBlack");
-FormulaData band3=band2-BandWidth; band3.Name="band3"; band3.SetAttrs("Width2,ColorBlack");
-FormulaData band4=band3-BandWidth; band4.Name="band4"; band4.SetAttrs("Width2,ColorBlack");
-FormulaData band5=band4-BandWidth; band5.Name="band5"; band5.SetAttrs("Width2,ColorBlack");
-FormulaData band6=band5-BandWidth; band6.Name="band6"; band6.SetAttrs("Width2,ColorBlack");
-FormulaData band7=band6-BandWidth; band7.Name="band7"; band7.SetAttrs("Width2,ColorBlack");
-FormulaData band8=band7-BandWidth; band8.Name="band8"; band8.SetAttrs("Width2,ColorBlack");
-FormulaData band9=band8-BandWidth; band9.Name="band9"; band9.SetAttrs("Width2,ColorBlack");
-FormulaData band10=band9-BandWidth; band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
-FormulaData band11=band10-BandWidth; band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
-// Worked case: if C is 50 and the smoothed distance from the 6-bar EMA is 1, then 1 * 100 / 50 =
-// 2. After the outer 3-bar EMA a value of 2 or any value at or above 0 gives 1, and a negative one
-// gives 0. A10 to A50 repeat this with longer periods. The number in each name is not the period.
-FormulaData A5=IF(EMA(EMA(C-EMA(C,6),3)*100/C,3)>=0,1,0); A5.Name="A5";
-FormulaData A10=IF(EMA(EMA(C-EMA(C,12),3)*100/C,3)>=0,1,0); A10.Name="A10";
-FormulaData A15=IF(EMA(EMA(C-EMA(C,18),3)*100/C,3)>=0,1,0); A15.Name="A15";
-FormulaData A20=IF(EMA(EMA(C-EMA(C,24),3)*100/C,3)>=0,1,0); A20.Name="A20";
-FormulaData A25=IF(EMA(EMA(C-EMA(C,30),3)*100/C,3)>=0,1,0); A25.Name="A25";
-FormulaData A30=IF(EMA(EMA(C-EMA(C,36),3)*100/C,3)>=0,1,0); A30.Name="A30";
-FormulaData A35=IF(EMA(EMA(C-EMA(C,42),3)*100/C,3)>=0,1,0); A35.Name="A35";
-FormulaData A40=IF(EMA(EMA(C-EMA(C,48),3)*100/C,3)>=0,1,0); A40.Name="A40";
-FormulaData A45=IF(EMA(EMA(C-EMA(C,54),3)*100/C,3)>=0,1,0); A45.Name="A45";
-FormulaData A50=IF(EMA(EMA(C-EMA(C,60),3)*100/C,3)>=0,1,0); A50.Name="A50";
-// If seven of the ten tests score 1, Total is (7) * 10 = 70. Every period in the set agreeing
-// gives 100, and none agreeing gives 0.
-FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
-// TotalA averages the last three Total values, e.g. 70, 80 and 90 give 80.
-FormulaData TotalA=MA(Total,3); TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
+// A step of 6 gives the EMA periods 6, 12, … 60.
+FormulaData Total=PctAbstandTotal(6);
 // Event marks bars where Total crosses below the constant 50, for example a move from 60 on one
 // bar to 40 on the next.
 FormulaData Event=CROSSBELOW(Total,50); Event.Name="Event";Event.SetAttrs("Width2,ColorRed");
 
 			#endregion
 
-			// Only Event goes into the package. The bands, Total and TotalA are not in the array,
-			// and they matter to the output only through Event.
+			// Only Event goes into the package. Total is not in the array, and it matters to the
+			// output only through Event.
 			return new FormulaPackage(new FormulaData[]{Event}, "");
 		}
 
@@ -110,7 +137,7 @@
 	/// own 3-bar average instead of a fixed level.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_Oracle_Bands_Pct_Abstand_6_thru_60_XBS : FormulaBase
+	public class HK_Oracle_Bands_Pct_Abstand_6_thru_60_XBS : HK_Oracle_Bands_Pct_Abstand_Base
 	{
 		#region CTOR
 		public HK_Oracle_Bands_Pct_Abstand_6_thru_60_XBS()
@@ -125,33 +152,10 @@
 
 			#region Code Section
 						
-FormulaData width=11; width.Name="width";
-FormulaData lowest=0; lowest.Name="lowest";
-FormulaData highest=110; highest.Name="highest";
-FormulaData BandWidth=(highest-lowest)/width; BandWidth.Name="BandWidth";
-FormulaData band1=highest-BandWidth; band1.Name="band1"; band1.SetAttrs("Width2,ColorBlack");
-FormulaData band2=band1-BandWidth; band2.Name="band2"; band2.SetAttrs("Width2,ColorBlack");
-FormulaData band3=band2-BandWidth; band3.Name="band3"; band3.SetAttrs("Width2,ColorBlack");
-FormulaData band4=band3-BandWidth; band4.Name="band4"; band4.SetAttrs("Width2,ColorBlack");
-FormulaData band5=band4-BandWidth; band5.Name="band5"; band5.SetAttrs("Width2,ColorBlack");
-FormulaData band6=band5-BandWidth; band6.Name="band6"; band6.SetAttrs("Width2,ColorBlack");
-FormulaData band7=band6-BandWidth; band7.Name="band7"; band7.SetAttrs("Width2,ColorBlack");
-FormulaData band8=band7-BandWidth; band8.Name="band8"; band8.SetAttrs("Width2,ColorBlack");
-FormulaData band9=band8-BandWidth; band9.Name="band9"; band9.SetAttrs("Width2,ColorBlack");
-FormulaData band10=band9-BandWidth; band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
-FormulaData band11=band10-BandWidth; band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
-FormulaData A5=IF(EMA(EMA(C-EMA(C,6),3)*100/C,3)>=0,1,0); A5.Name="A5";
-FormulaData A10=IF(EMA(EMA(C-EMA(C,12),3)*100/C,3)>=0,1,0); A10.Name="A10";
-FormulaData A15=IF(EMA(EMA(C-EMA(C,18),3)*100/C,3)>=0,1,0); A15.Name="A15";
-FormulaData A20=IF(EMA(EMA(C-EMA(C,24),3)*100/C,3)>=0,1,0); A20.Name="A20";
-FormulaData A25=IF(EMA(EMA(C-EMA(C,30),3)*100/C,3)>=0,1,0); A25.Name="A25";
-FormulaData A30=IF(EMA(EMA(C-EMA(C,36),3)*100/C,3)>=0,1,0); A30.Name="A30";
-FormulaData A35=IF(EMA(EMA(C-EMA(C,42),3)*100/C,3)>=0,1,0); A35.Name="A35";
-FormulaData A40=IF(EMA(EMA(C-EMA(C,48),3)*100/C,3)>=0,1,0); A40.Name="A40";
-FormulaData A45=IF(EMA(EMA(C-EMA(C,54),3)*100/C,3)>=0,1,0); A45.Name="A45";
-FormulaData A50=IF(EMA(EMA(C-EMA(C,60),3)*100/C,3)>=0,1,0); A50.Name="A50";
-FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
-FormulaData TotalA=MA(Total,3); TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
+// A step of 6 gives the EMA periods 6, 12, … 60.
+FormulaData Total=PctAbstandTotal(6);
+// TotalA averages the last three Total values, e.g. 70, 80 and 90 give 80.
+FormulaData TotalA=MA(Total,3); TotalA.Name="TotalA";
 // The threshold here moves with Total. For instance, after Total readings of 80, 90 and 90, TotalA
 // is about 86.7, and a drop to 60 pulls TotalA to 80, so Total goes from above its average to
 // below it.
@@ -192,7 +196,7 @@
 	/// level 50.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_Oracle_Bands_Pct_Abstand_7_thru_70_XA50 : FormulaBase
+	public class HK_Oracle_Bands_Pct_Abstand_7_thru_70_XA50 : HK_Oracle_Bands_Pct_Abstand_Base
 	{
 		#region CTOR
 		public HK_Oracle_Bands_Pct_Abstand_7_thru_70_XA50()
@@ -207,35 +211,9 @@
 
 			#region Code Section
 						
-FormulaData width=11; width.Name="width";
-FormulaData lowest=0; lowest.Name="lowest";
-FormulaData highest=110; highest.Name="highest";
-FormulaData BandWidth=(highest-lowest)/width; BandWidth.Name="BandWidth";
-FormulaData band1=highest-BandWidth; band1.Name="band1"; band1.SetAttrs("Width2,ColorBlack");
-FormulaData band2=band1-BandWidth; band2.Name="band2"; band2.SetAttrs("Width2,ColorBlack");
-FormulaData band3=band2-BandWidth; band3.Name="band3"; band3.SetAttrs("Width2,ColorBlack");
-FormulaData band4=band3-BandWidth; band4.Name="band4"; band4.SetAttrs("Width2,ColorBlack");
-FormulaData band5=band4-BandWidth; band5.Name="band5"; band5.SetAttrs("Width2,ColorBlack");
-FormulaData band6=band5-BandWidth; band6.Name="band6"; band6.SetAttrs("Width2,ColorBlack");
-FormulaData band7=band6-BandWidth; band7.Name="band7"; band7.SetAttrs("Width2,ColorBlack");
-FormulaData band8=band7-BandWidth; band8.Name="band8"; band8.SetAttrs("Width2,ColorBlack");
-FormulaData band9=band8-BandWidth; band9.Name="band9"; band9.SetAttrs("Width2,ColorBlack");
-FormulaData band10=band9-BandWidth; band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
-FormulaData band11=band10-BandWidth; band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
-// Each period here is a multiple of 7, so A5 uses 7 and A50 uses 70. The longer periods respond
-// more slowly than the 6-step set in the classes above.
-FormulaData A5=IF(EMA(EMA(C-EMA(C,7),3)*100/C,3)>=0,1,0); A5.Name="A5";
-FormulaData A10=IF(EMA(EMA(C-EMA(C,14),3)*100/C,3)>=0,1,0); A10.Name="A10";
-FormulaData A15=IF(EMA(EMA(C-EMA(C,21),3)*100/C,3)>=0,1,0); A15.Name="A15";
-FormulaData A20=IF(EMA(EMA(C-EMA(C,28),3)*100/C,3)>=0,1,0); A20.Name="A20";
-FormulaData A25=IF(EMA(EMA(C-EMA(C,35),3)*100/C,3)>=0,1,0); A25.Name="A25";
-FormulaData A30=IF(EMA(EMA(C-EMA(C,42),3)*100/C,3)>=0,1,0); A30.Name="A30";
-FormulaData A35=IF(EMA(EMA(C-EMA(C,49),3)*100/C,3)>=0,1,0); A35.Name="A35";
-FormulaData A40=IF(EMA(EMA(C-EMA(C,56),3)*100/C,3)>=0,1,0); A40.Name="A40";
-FormulaData A45=IF(EMA(EMA(C-EMA(C,63),3)*100/C,3)>=0,1,0); A45.Name="A45";
-FormulaData A50=IF(EMA(EMA(C-EMA(C,70),3)*100/C,3)>=0,1,0); A50.Name="A50";
-FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
-FormulaData TotalA=MA(Total,3); TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
+// A step of 7 gives the EMA periods 7, 14, … 70. The longer periods respond more slowly than the
+// 6-step set in the classes above.
+FormulaData Total=PctAbstandTotal(7);
 // This crossing is upward, e.g. Total rising from 40 to 60, and the series is styled green instead
 // of red.
 FormulaData Event=CROSSABOVE(Total,50); Event.Name="Event";Event.SetAttrs("Width2,ColorGreen");
